When a trailer has more than one collider, the parking spot stops tracking as soon as any one of them leaves the trigger. The progress slider then freezes and the button prompt appears while the trailer is still in the spot. Tracking should continue until the whole trailer has left.

Today a single `entered` flag is set by `OnTriggerEnter` and cleared by `OnTriggerExit` for every collider whose parent is tagged "Trailer". Unity raises these events once per collider. A trailer built from several child colliders, such as a body and an axle, therefore produces several enters and several exits. The first exit clears `entered`, calls `jf.ShowParkUi("buton")` and resets `lastMenu`. After that, `OnTriggerStay` does nothing for the colliders that are still inside.

Take a trailer with colliders A and B that both enter while reversing. If B then clears the trigger edge, the present code drops tracking even though A is still in the spot: the slider stops and the button prompt shows. Tracking resumes only when some collider enters again. With the fix, the count goes from 2 to 1 and tracking carries on. Only when A also leaves does the count reach 0, which clears `entered` and shows "buton".

I keep `entered` as the tracking switch and add a count of trailer colliders currently inside. I do not simply turn `entered` into a counter. `OnTriggerStay` sets `entered = false` before `AutoPark(false)` so that tracking stops while the trailer stays put, and that has to work independently of how many colliders are present. So `entered` is set only on the transition from 0 to 1 collider inside. This keeps the "stops until the trailer re-enters" behaviour: a second collider that enters after parking does not restart tracking. The exit logic runs only when the count returns to zero, and the count is clamped there so an unmatched exit cannot push it negative.

One edge case is a trailer collider that is disabled or destroyed while inside, since Unity may then skip `OnTriggerExit`. The spot itself is probably destroyed when a job ends, which limits the damage, but the clamp guards the low end. A test should pin down that with two trailer colliders inside, the exit of one leaves tracking and the slider active. It should also check that the exit of the last one shows "buton" exactly once.

@@ -11,6 +11,7 @@
 {
 
     private bool entered;
+    private int inside;
     private string lastMenu = "";
     private float perc;
     private Slider slider;
@@ -26,7 +27,12 @@
     {
         if (c.transform.parent != null && c.transform.parent.tag == "Trailer")
         {
-            entered = true;
+            // A trailer can have several colliders; only the first one to arrive starts tracking.
+            inside++;
+            if (inside == 1)
+            {
+                entered = true;
+            }
         }
     }
 
@@ -34,6 +40,11 @@
     {
         if (c.transform.parent != null && c.transform.parent.tag == "Trailer")
         {
+            inside--;
+            // Keep tracking while any trailer collider is still inside the spot.
+            if (inside > 0)
+                return;
+            inside = 0;
             entered = false;
             jf.ShowParkUi("buton");
             lastMenu = "";
